On the design surface, a formatted text item whose Html is an expression gives the author nothing to look at when that expression evaluates to an empty or blank result, which is likely while no data is available. The item should then show the text of its expression, in gray and exactly as typed, so authors can tell what it is bound to. Non-blank results must render as they do now.

Render checks the Html property before evaluation: a missing, whitespace-only or EmptyString value is skipped. Render does not check the value again after evaluation. Whatever Evaluate returns goes through Convert.ToString and straight into BuildContainingBlock. At design time there is probably no data behind a field reference, so a null or empty result is an ordinary case, and Convert.ToString turns null into an empty string. The layout then receives no source. I believe blank source produces no block at all further down, which would make painting worse than merely empty, but that still has to be checked.

The useful thing to show is what the author typed. The expression is already in hand and identifies the item better than a generic hint, and it needs no new resource text. I put the fallback in Render, not in BuildContainingBlock, because only Render still knows the expression; BuildContainingBlock gets a finished string, and anyone else calling it should keep the result they get. The test belongs inside the branch that has an evaluator. Without one, the raw text is laid out as HTML, and the outer check has already ruled out blank text there. I use IsNullOrWhiteSpace to match that outer check, so a result of only spaces also gets the placeholder.

Evaluation currently overwrites htmlExpression, so the source text would be lost just when it is needed. A separate string local for the HTML keeps both. The expression also has to be encoded, since it can contain markup or comparison signs of its own. WebUtility.HtmlEncode does that, and it leaves no raw angle brackets, so the delimiter escaping in BuildContainingBlock finds nothing to change in the placeholder. The parser has to understand entities such as &quot; and &#39;, which it probably does, as that method already relies on &lt; being read as text.

Take =Fields!Body.Value evaluating to null. At present an empty string is passed to the layout; with the change, a gray span containing =Fields!Body.Value is passed. Take =IIf(Fields!Qty.Value < 5, "<b>low</b>", "") evaluating to an empty string. At present that is again an empty string, while afterwards the whole expression appears literally, with the b tags readable and not applied as bold. An expression that evaluates to <p>Hi</p> passes <p>Hi</p> to the layout both before and after.

The designer calls Render with the component size, style, background image and scaling factor, and that signature stays as it is. An exception thrown by Evaluate still leaves Render as it does today; I don't want to disguise a broken expression as one without data. Tests should use an evaluator returning null, an empty string and spaces, and expect the encoded expression in each case. They should also pin down that a non-blank result reaches the layout untouched, that a null evaluator still lays out the raw text, and that an expression containing tags is displayed as text.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Globalization;
+using System.Net;
 using GrapeCity.QuaveRen.Design.Resources;
 using GrapeCity.QuaveRen.Drawing;
 using GrapeCity.QuaveRen.Drawing.Core;
@@ -89,12 +90,19 @@
 				if (_formattedText != null && !string.IsNullOrWhiteSpace(htmlExpression) && htmlExpression != ExpressionInfo.EmptyString)
 				{
 					// Without an evaluator, the raw expression text is laid out as HTML.
+					string html = htmlExpression;
 					if (_expressionContext != null)
-						htmlExpression = Convert.ToString(
+					{
+						html = Convert.ToString(
 							_expressionContext.Evaluate(htmlExpression),
 							CultureInfo.CurrentCulture);
 
-					IContainingBlock block = BuildContainingBlock(_services, size, scalingFactor, htmlExpression,
+						// An expression without a design-time value is shown by its own text.
+						if (string.IsNullOrWhiteSpace(html))
+							html = CreateExpressionPlaceholder(htmlExpression);
+					}
+
+					IContainingBlock block = BuildContainingBlock(_services, size, scalingFactor, html,
 						DesignTimeFontFactory.Instance);
 
 					// The target device below reports the same capabilities for every feature.
@@ -110,6 +118,17 @@
 			{
 				graphics.Restore(state);
 			}
+		}
+
+		/// <summary>
+		/// Creates the HTML shown in place of an expression that evaluates to a blank result.
+		/// </summary>
+		/// <param name="expression">Source text of the expression.</param>
+		/// <returns>HTML that displays the expression text in gray.</returns>
+		private static string CreateExpressionPlaceholder(string expression)
+		{
+			// The expression may contain markup of its own; encoding keeps it readable as text.
+			return "<html><body><span style='color:gray'>" + WebUtility.HtmlEncode(expression) + "</span></body></html>";
 		}
 
 		internal static IContainingBlock BuildContainingBlock(IServiceProvider services, SizeF size, float scalingFactor, string html, IFontsFactory fontsFactory)
